When an event is edited and the view switches to another cycle, or to none, before the deferred recalculation runs, that recalculation targets the wrong cycle or fails. The cycle being left should get its start and stop times recalculated at the switch, so no edit leaves stale times behind.

An item edit is not processed at once. It sets _listItemChanged, and the timer tick later picks the work up. The tick takes its event list from Model at the moment it runs, not from the cycle the edit was made in. OnModelChanged moves the ListChanged handler from the old cycle to the new one but leaves the pending flag alone, so a pending edit survives the switch and is applied to whatever Model has become. The service that shows this view keeps it in a field and passes that field by ref when showing it, so one view is probably reused for several methods and such switches are ordinary.

Take an edit in cycle A followed 200 ms later by a switch to cycle B, with no tick in between. Today the next tick works on B's list for an event that belongs to A, and A never gets its new times. If the switch is to null instead, Model.TempPressEventList throws a NullReferenceException in the tick, and since the flag is only cleared after a recalculation, the next tick meets the same failure. With the change, A is recalculated during the switch, the flag is cleared, and the next tick finds nothing to do in either case.

Simply dropping the pending flag in OnModelChanged would stop the exception, but it would leave A with times that do not match the edit. A null check in the tick would cover only the null case. I prefer to let the existing recalculation take the cycle as a parameter: the tick passes Model, and OnModelChanged passes oldValue.

Order matters. The recalculation detaches the ListChanged handler while it works and attaches it again afterwards, so it has to run before OnModelChanged removes the handler from the old cycle; otherwise the old cycle would stay subscribed. The comment on _listItemChanged credits only the tick with clearing the flag, so it needs new wording. A test should edit an event, switch the model before a tick, and check that the old cycle has its new times, the new cycle is untouched, and a switch to null raises nothing on the following tick.

@@ -219,6 +219,10 @@
 
             if (oldValue != null)
             {
+                // An edit still waiting for the timer belongs to the old cycle, so it is handled
+                // now. This must come before the handler is removed, because the recalculation
+                // attaches the handler again when it is done.
+                RecalculatePendingChange(oldValue);
                 oldValue.TempPressEventList.ListChanged -= OnEventListChanged;
             }
 
@@ -347,9 +351,18 @@
         }
         private void OnEventThrottleTimerTick(object sender, EventArgs e)
         {
+            RecalculatePendingChange(Model);
+        }
+
+        /// <summary>
+        /// Recalculates and publishes the pending item edit, if there is one. The cycle must be the
+        /// one the edit was made in.
+        /// </summary>
+        private void RecalculatePendingChange(Cycle cycle)
+        {
             if(_listItemChanged)
             {
-                var eventList = Model.TempPressEventList;
+                var eventList = cycle.TempPressEventList;
                 // The handler is detached while the recalculation runs, so item changes it causes
                 // do not set the flag again and start another round on the next tick.
                 eventList.ListChanged -= OnEventListChanged;
@@ -739,7 +752,8 @@
         /// </summary>
         DispatcherTimer _eventThrottleTimer = new DispatcherTimer();
         /// <summary>
-        /// Set by an ItemChanged notification and cleared by the timer tick after it recalculates.
+        /// Set by an ItemChanged notification and cleared after the recalculation, which runs on the
+        /// timer tick or when the model changes, whichever comes first.
         /// </summary>
         bool _listItemChanged;
         /// <summary>
